The scripts that refresh, click in or close the window that opened a popup assume that this window exists. When the page is reached directly, or the browser no longer exposes the opener, the generated script fails with a browser error. Some of them check whether the opener has been closed and others do not, so the same situation is handled differently from method to method. All of these scripts should quietly do nothing when the opener is missing or closed. With an open opener they should act exactly as they do today, and public method signatures must stay unchanged.

The methods that act on the opener each build their own script block, and each decides on its own how careful to be about that window. RefreshParentPage, RefreshFormParentPage, FormRefreshParentPage and CloseParentPage test the closed property first. Both RefreshFormWithName overloads and ClickParentPageButton go straight to window.opener.parent or window.opener.document with no test at all.

Even the careful ones are only careful about half the problem. The condition is !window.opener.closed, or the same thing reached through parent, and it reads a property of an object that may not be there. In a window that no script opened, window.opener is null, so evaluating the condition throws before it can decide anything. The documentation of CloseParentPage already admits this for its own case.

A missing opener is an ordinary state for a popup page, not an exotic one. A user can bookmark the page, paste its address or follow a link that severs the relationship. Browsers may also return null for the opener once that window is gone, in which case the closed test fails in precisely the situation it was written for. The rule I want is therefore that the opener exists and is not closed, applied identically wherever a script reaches for it.

Take RefreshParentPage("page=2") on a page with no opener. Today the browser receives if(!window.opener.closed) followed by an assignment that ends in pathname+'?page=2', and it raises an error on reading closed from null. With the new form it receives if(window.opener && !window.opener.closed){...} around the same assignment. The first operand is null, the condition is false and nothing happens. If the opener is open, both operands pass and the location becomes its pathname followed by ?page=2, as before.

Now take RefreshFormWithName("mainFrame") where the opener object still exists but its closed property is true. The present script has no condition, so it tries to assign window.opener.parent.mainFrame.document.location on a window that is already gone, and what follows depends on the browser. The new script evaluates the second operand to false and skips the assignment. If the opener is open, the frame is still sent to its own path and query string.

I could patch each condition in place, but that leaves the same rule spelled out in every method, and the present inconsistency shows how that drifts. A single private method, WriteOpenerScript, takes the expression for the opener and the statements to run, puts the condition around them and writes the block. The public methods then state only which opener they mean and what they do to it, which is the part that really differs between them.

The opener has to be a parameter because there are two ways to reach it. RefreshFormParentPage goes through parent.window.opener so that it works from a frame inside the popup, while RefreshParentPage uses window.opener directly. I keep each method on the route it uses now. Falling back from one route to the other would be a new behaviour, and it could refresh a window the caller did not mean.

Wrapping the script in try and catch is the other obvious way to silence the error, and I reject it. It would also swallow a wrong frame name or a button id that does not exist, and those are mistakes a developer needs to see. ClickParentPageButton should still fail visibly when the opener is there but getElementById finds nothing. Only the absence of the opener becomes a quiet case.

The action goes inside braces, because ClickParentPageButton has two statements: it declares thBtName and then clicks it. Without braces only the declaration would be conditional, and the click would run on an undefined variable whenever the opener is missing. The braces do not alter the scope of the variable, since a var inside an if block still belongs to the enclosing script.

The two RefreshFormWithName overloads read the path from the frame's location, while the others read it from document.location. Both expressions name the same location object, so I leave them as written; normalising them would gain nothing here. Query text still goes through JsEncode at the call site, inside the single-quoted literal, and WriteOpenerScript inserts the finished action without touching it. Encoding the whole action there would break the quotes that belong to the script itself.

FormRefreshParentPage is documented as emitting the same script as the parameterless RefreshFormParentPage, and the two strings are indeed identical. Rather than maintain a second copy, I have it call that method, so the documented equivalence holds by construction. The name has to stay, because other pages probably use it. The guid and temp locals in the methods I rewrite are never used in building the script, so they disappear along with the old string assembly.

Callers notice very little. No signature changes, and each call still writes one complete block to HttpContext.Current.Response at the moment it is made, so the order of consecutive calls in the output is preserved. The emitted text does differ in its condition and braces, which would matter only to something that compares the script literally; I consider that unlikely. In the browser, the visible difference is that nothing happens where an error was raised before.

Some comments need to follow the behaviour. RefreshFormWithName says it does not check for a closed opener, and CloseParentPage says that a missing opener throws; both statements become false. The comment in RefreshParentPage explains a closed check that no longer sits in that method, so the explanation belongs with the shared method instead. The overview at the top of the source should also state the rule once, because it applies across the whole group of opener methods.

A test should capture the response text for each opener method and run it against a small fake window in three states: opener null, opener with closed true, and opener open. The first two must finish without an error and without any assignment, click or close. The third must produce the same target location, click or close call as the present scripts. It is worth covering the parent.window.opener route separately, and also checking that an unknown button id with an open opener still raises its error, so that nobody later widens the condition by accident.

@@ -3,6 +3,8 @@
  * the current window, its opener or a named frame, and click a button in the opener, then writes
  * each block straight to HttpContext.Current.Response. The methods do not use the inherited
  * Response, so they need a current HTTP request but do not need this instance to run as the page.
+ * Scripts that act on the opener do nothing in the browser when there is no opener or when it has
+ * already been closed.
  * Text arguments pass through JsEncode before being placed inside a JavaScript string literal.
  * Frame names and the Open argument are inserted as written, so they become part of the script
  * itself. No method keeps state between calls.
@@ -99,15 +101,10 @@
         /// </summary>
         public void RefreshParentPage()
         {
-            Guid guid = Guid.NewGuid();
-            string temp = guid.ToString();
             // Reloads the window that opened this one by assigning its pathname plus search back
-            // to its location, which keeps the query string but drops any hash fragment; the
-            // closed check skips the reload when the opener has already been closed.
-            string asStr = "<script language=\"javascript\">"+
-                "if(!window.opener.closed)window.opener.document.location = window.opener.document.location.pathname+window.opener.document.location.search;"+
-                "</script>";
-            HttpContext.Current.Response.Write(asStr);
+            // to its location, which keeps the query string but drops any hash fragment.
+            WriteOpenerScript("window.opener",
+                "window.opener.document.location = window.opener.document.location.pathname+window.opener.document.location.search;");
         }
 
         /// <summary>
@@ -116,12 +113,8 @@
         /// <param name="searchStr"></param>
         public void RefreshParentPage(string searchStr)
         {
-            Guid guid = Guid.NewGuid();
-            string temp = guid.ToString();
-            string asStr = "<script language=\"javascript\">" +
-                "if(!window.opener.closed)window.opener.document.location = window.opener.document.location.pathname+'?"+JsEncode(searchStr)+"';" +
-                "</script>";
-            HttpContext.Current.Response.Write(asStr);
+            WriteOpenerScript("window.opener",
+                "window.opener.document.location = window.opener.document.location.pathname+'?" + JsEncode(searchStr) + "';");
         }
 
         /// <summary>
@@ -129,14 +122,10 @@
         /// </summary>
         public void RefreshFormParentPage()
         {
-            Guid guid = Guid.NewGuid();
-            string temp = guid.ToString();
             // Same reload as RefreshParentPage, but reaches the opener through parent, so it works
             // when this page sits inside a frame of the popup window.
-            string asStr = "<script language=\"javascript\">" +
-                "if(!parent.window.opener.closed) parent.window.opener.document.location = parent.window.opener.document.location.pathname+parent.window.opener.document.location.search;" +
-                "</script>";
-            HttpContext.Current.Response.Write(asStr);
+            WriteOpenerScript("parent.window.opener",
+                "parent.window.opener.document.location = parent.window.opener.document.location.pathname+parent.window.opener.document.location.search;");
         }
 
         /// <summary>
@@ -145,28 +134,20 @@
         /// <param name="frameName">自定义的父窗口的frame名字</param>
         public void RefreshFormParentPage(string frameName, string searchStr)
         {
-            Guid guid = Guid.NewGuid();
-            string temp = guid.ToString();
             // frameName is inserted unescaped as a property name, so it must be a valid JavaScript
             // identifier naming a frame in the opener's parent; only searchStr is encoded.
-            string asStr = "<script language=\"javascript\">" +
-                "if(!parent.window.opener.closed) parent.window.opener.parent." + frameName + ".document.location = parent.window.opener.parent." + frameName + ".document.location.pathname+'?" + JsEncode(searchStr) + "';" +
-                "</script>";
-            HttpContext.Current.Response.Write(asStr);
+            WriteOpenerScript("parent.window.opener",
+                "parent.window.opener.parent." + frameName + ".document.location = parent.window.opener.parent." + frameName + ".document.location.pathname+'?" + JsEncode(searchStr) + "';");
         }
 
         /// <summary>
         /// Reloads the named frame in the opener's parent window with its current query string,
-        /// without checking whether the opener is closed.
+        /// provided the opener is still there and open.
         /// </summary>
         public void RefreshFormWithName(string frameName)
         {
-            Guid guid = Guid.NewGuid();
-            string temp = guid.ToString();
-            string asStr = "<script language=\"javascript\">" +
-                "window.opener.parent." + frameName + ".document.location = window.opener.parent." + frameName + ".location.pathname+window.opener.parent." + frameName + ".document.location.search;" +
-                "</script>";
-            HttpContext.Current.Response.Write(asStr);
+            WriteOpenerScript("window.opener",
+                "window.opener.parent." + frameName + ".document.location = window.opener.parent." + frameName + ".location.pathname+window.opener.parent." + frameName + ".document.location.search;");
         }
 
         /// <summary>
@@ -174,12 +155,7 @@
         /// </summary>
         public void FormRefreshParentPage()
         {
-            Guid guid = Guid.NewGuid();
-            string temp = guid.ToString();
-            string asStr = "<script language=\"javascript\">" +
-                "if(!parent.window.opener.closed) parent.window.opener.document.location = parent.window.opener.document.location.pathname+parent.window.opener.document.location.search;" +
-                "</script>";
-            HttpContext.Current.Response.Write(asStr);
+            RefreshFormParentPage();
         }
 
         /// <summary>
@@ -188,12 +164,8 @@
         /// </summary>
         public void RefreshFormWithName(string frameName,string searchStr)
         {
-            Guid guid = Guid.NewGuid();
-            string temp = guid.ToString();
-            string asStr = "<script language=\"javascript\">" +
-                "window.opener.parent." + frameName + ".document.location = window.opener.parent." + frameName + ".location.pathname+'?" + JsEncode(searchStr) + "';" +
-                "</script>";
-            HttpContext.Current.Response.Write(asStr);
+            WriteOpenerScript("window.opener",
+                "window.opener.parent." + frameName + ".document.location = window.opener.parent." + frameName + ".location.pathname+'?" + JsEncode(searchStr) + "';");
         }
 
         /// <summary>
@@ -216,15 +188,12 @@
         /// <param name="buttonName">还父窗口中按钮的名称</param>
         public void ClickParentPageButton(string buttonName)
         {
-            Guid guid = Guid.NewGuid();
-            string temp = guid.ToString();
             // Finds the element with the given id in the opener's document and clicks it, which
-            // fires its client handlers and, for a submit button, posts the opener's form; if no
-            // element has that id, the script stops with an error in the browser.
-            string asStr = "<script language=\"javascript\">" +
-                "var thBtName=window.opener.document.getElementById(\""+JsEncode(buttonName)+"\");thBtName.click();" +
-                "</script>";
-            HttpContext.Current.Response.Write(asStr);
+            // fires its client handlers and, for a submit button, posts the opener's form; if the
+            // opener is open but no element has that id, the script stops with an error in the
+            // browser.
+            WriteOpenerScript("window.opener",
+                "var thBtName=window.opener.document.getElementById(\"" + JsEncode(buttonName) + "\");thBtName.click();");
         }
 
         /// <summary>
@@ -322,17 +291,12 @@
         }
 
         /// <summary>
-        /// Closes the window that opened this one if it is still open; when there is no opener,
-        /// reading closed throws in the browser.
+        /// Closes the window that opened this one if it is still open; does nothing when there is
+        /// no opener.
         /// </summary>
         public void CloseParentPage()
         {
-            Guid guid = Guid.NewGuid();
-            string temp = guid.ToString();
-            string asStr = "<script language=\"javascript\">" +
-                "if(!window.opener.closed)window.opener.close();" +
-                "</script>";
-            HttpContext.Current.Response.Write(asStr);
+            WriteOpenerScript("window.opener", "window.opener.close();");
         }
 
         /// <summary>
@@ -345,6 +309,22 @@
             string temp = guid.ToString();
             string asStr = "<script language=\"javascript\">" +
                 "window.close();" +
+                "</script>";
+            HttpContext.Current.Response.Write(asStr);
+        }
+
+        /// <summary>
+        /// Writes a script block that runs action only while the opener exists and is not closed.
+        /// </summary>
+        /// <param name="opener">JavaScript expression for the opener: "window.opener", or
+        /// "parent.window.opener" for a page inside a frame of the popup window</param>
+        /// <param name="action">JavaScript statements, inserted as written</param>
+        private static void WriteOpenerScript(string opener, string action)
+        {
+            // opener is tested before closed is read, because it is null in a window that no
+            // script opened. The braces keep every statement of action under the condition.
+            string asStr = "<script language=\"javascript\">" +
+                "if(" + opener + " && !" + opener + ".closed){" + action + "}" +
                 "</script>";
             HttpContext.Current.Response.Write(asStr);
         }
